When the current user's name cannot be resolved, the default comment header goes wrong. In custom mode the user is told that their format string is invalid, even if it is correct and never uses the user name, and the header is lost. In user name mode the failure escapes to whoever asked for the header, and a null name gives a bare ": ". An unresolvable user name should count as empty text, as an unresolvable branch already does: no exception, no blame on the format, no header made of the separator alone. Genuinely broken formats must still be reported.

The header text depends on two things that can fail for reasons unrelated to the settings: the current user name and the working branch name. The branch side is already settled, because GetWorkingBranchName catches whatever goes wrong and returns string.Empty. The user name has no such treatment. Both the UserName case and the Custom case call GetNameFromSeidOnDefaultServer with GetCurrentSEID directly, and each of them mishandles a failure in its own way.

In the Custom case the lookup is written as an argument of string.Format, inside the try block. Arguments are evaluated before the call, so an exception from the lookup lands in catch (System.Exception) exactly as a malformed format would. The handler then shows CommentsAutoTextFormatErrorMessage filled with the user's format string. That message is simply wrong here: the format may be perfect, and editing it cannot help. The header is lost too, because result keeps its empty value.

Take the format "{3} - {0}" on a branch called main while the user lookup throws. Under the present lines the user sees the format error quoting "{3} - {0}", and the header comes out as "". The format "{3}" fares no better: it does not mention the user at all, yet the lookup still runs, still throws, and still produces the same complaint and the same empty header.

In the UserName case nothing around the call catches anything, so the exception leaves GetHeaderStr. The check-in and shelve operations both assign the result of that method straight to their default comment, so a convenience prefill can probably disturb the start of a check-in or shelve. I would have to check what surrounds those assignments to know how far it travels, but a header helper should not be raising the question.

There is a quieter variant. If the lookup returns null instead of throwing, result becomes null, the comparison with string.Empty is false, and the method returns null + ": ", which in C# is ": ". The comment next to that check explains why an empty header must not get a separator: the field would no longer be filled automatically as intended. Null means the same thing as empty here, so the check should treat it so. Whether the lookup ever does return null I cannot tell from the call, but covering it costs one condition.

The remedy is to give the user name the same contract the branch name has. A small private method, GetCurrentUserName, wraps the existing lookup and returns string.Empty on any failure. The UserName case then reduces to a single assignment, and a failed lookup reaches the final check as an empty header, giving "" with no separator. When the lookup works and yields user1, the result is "user1: " both before and after.

For the custom format I want the try block to contain the formatting and nothing that can fail for another reason. I move that work into FormatCustomHeader, which resolves both names into locals first and only then enters the try. Strictly, once GetCurrentUserName swallows its own failures, leaving it as an argument would work too. Resolving first makes the intent visible, though, and stops a later change to either lookup from quietly becoming a format error again.

I considered narrowing the catch to FormatException and leaving the rest alone. That would stop the false message, but the lookup exception would then escape in Custom mode as it does in UserName mode, which swaps one fault for another. It would also let through any other exception that formatting a date can raise. With only the formatting left inside, the broad catch is accurate, so I keep it and its message as they are.

With the new lines, "{3} - {0}" on main with a failing user lookup gives "main - : " and no error dialog. It is not pretty, but it is what an empty placeholder means, and it matches how a missing branch already behaves in that format. Dropping the stray dash would mean guessing which literal text belongs to which placeholder. The format "{3}" gives "main: ", which is fully correct, and "{0}" alone gives "", so no header is filled in.

Broken formats have to keep their message. A string such as "{0" or "{4}" makes string.Format throw whatever the names are, so the handler runs, shows the same localized text with the same format string, and returns string.Empty. The argument order also has to stay as it is, since saved formats rely on it: user name, current date, newline, branch.

The cost is that a failing user lookup becomes silent. I accept that for text which only prefills a comment. The branch lookup already makes the same choice, and a real connection problem will probably surface in the operation itself. The description at the top of the file should state this rule, since it currently covers only bad settings as a reason for an empty result.

Tests should pin the separation of causes. With a throwing user lookup, UserName mode returns "" without an exception, "{3}" returns the branch plus ": ", and no error is shown in either case. With a null name, UserName mode returns "" and not ": ". With a working lookup, "{4}" still shows the format error once and returns "", while "{3} - {0}" returns "main - user1: ". These calls go through static accessors, so a test probably needs some way to substitute them, which has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Builds header text from the HeaderCommentMode setting in the GUI config. The header is the user
  * name, the current date, a custom format string, or the working branch name. Any non-empty header
- * gets ": " appended. A missing, blank, or unparsable setting yields "".
+ * gets ": " appended. A missing, blank, or unparsable setting yields "". A user or branch name that
+ * cannot be resolved counts as empty text: it raises no exception and is not reported as an error
+ * in the custom format string.
  */
 using Codice.Client.Common;
 using Codice.CM.Client.Gui;
@@ -40,8 +42,7 @@
             switch (headerMode)
             {
                 case HeaderCommentMode.UserName:
-                    result = UserInfo.Get().GetNameFromSeidOnDefaultServer(
-                        UserInfo.Get().GetCurrentSEID());
+                    result = GetCurrentUserName();
                     break;
 
                 case HeaderCommentMode.Date:
@@ -58,23 +59,7 @@
 
                     if (customHeaderFromConfig != null && customHeaderFromConfig != string.Empty)
                     {
-                        try
-                        {
-                            result = string.Format(customHeaderFromConfig,
-                            UserInfo.Get().GetNameFromSeidOnDefaultServer(
-                                UserInfo.Get().GetCurrentSEID()),
-                                System.DateTime.Now,
-                                System.Environment.NewLine,
-                                GetWorkingBranchName(wkInfo));
-                        }
-                        catch (System.Exception)
-                        {
-                            GuiMessage.ShowError(
-                                string.Format(
-                                    PlasticLocalization.GetString(
-                                        PlasticLocalization.Name.CommentsAutoTextFormatErrorMessage),
-                                    customHeaderFromConfig));
-                        }
+                        result = FormatCustomHeader(customHeaderFromConfig, wkInfo);
                     }
                     break;
 
@@ -83,13 +68,42 @@
                     break;
             }
 
-            if (result == string.Empty) // should return "" here as pressing the button will append the text, whereas if it has a separator: ": " then it will not get the field automatically filled prior to user input
+            if (string.IsNullOrEmpty(result)) // should return "" here as pressing the button will append the text, whereas if it has a separator: ": " then it will not get the field automatically filled prior to user input
             {
-                return result;
+                return string.Empty;
             }
 
             // For example, BranchName mode on a branch named X returns "X: ".
             return result + ": ";
+        }
+
+        /// <summary>
+        /// Applies the custom format string. Both names are resolved before formatting starts, so
+        /// the error message is shown only when the format string itself cannot be applied. In
+        /// that case the header is "".
+        /// </summary>
+        static string FormatCustomHeader(string customHeader, WorkspaceInfo wkInfo)
+        {
+            string userName = GetCurrentUserName();
+            string branchName = GetWorkingBranchName(wkInfo);
+
+            try
+            {
+                return string.Format(customHeader,
+                    userName,
+                    System.DateTime.Now,
+                    System.Environment.NewLine,
+                    branchName);
+            }
+            catch (System.Exception)
+            {
+                GuiMessage.ShowError(
+                    string.Format(
+                        PlasticLocalization.GetString(
+                            PlasticLocalization.Name.CommentsAutoTextFormatErrorMessage),
+                        customHeader));
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -109,5 +123,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Any failure to get the current user name yields "". In UserName mode this means no
+        /// header, and in Custom mode it means an empty {0}.
+        /// </summary>
+        static string GetCurrentUserName()
+        {
+            try
+            {
+                return UserInfo.Get().GetNameFromSeidOnDefaultServer(
+                    UserInfo.Get().GetCurrentSEID());
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
